When part of a report is printed, the requested page range is fitted to the document only once, when the page slice is created. If the page size is then changed, the document can have more or fewer pages, yet the slice keeps the old limits and drops pages or asks for ones that no longer exist. If the page count is not final at creation, the slice stays empty for good. The slice should always match the range the caller asked for against the current layout, and a range outside the document should count as a settled zero pages.

MultiPageDocumentPaginator takes a source paginator and a one-based FirstPage and LastPage. The constructor clamps those two numbers against source.PageCount and stores the result as a tuple in ranges. From then on only the clamped pair exists. What the caller really asked for is gone as soon as the constructor returns, and that loss is the root of the problem.

The clamp would be harmless if the source could never change its page count, but this class changes it itself. The PageSize setter passes the new size to the source and then calls AddPages. A different page size normally means a different number of pages. AddPages then walks the tuple computed for the old layout and never looks at PageCount again, so the cache is refetched from the right source with the wrong limits.

The growing direction is easy to follow with numbers. Take a request for pages 1 to 12 on a source with 10 pages. The constructor stores 1 and 10. If a smaller page size then gives the source 20 pages, AddPages still runs from index 0 while below 10 and caches ten pages. Pages 11 and 12 exist now and were asked for, but they are silently absent. With the requested bounds kept, the upper limit becomes the smaller of 12 and 20, so indices 0 to 11 are fetched and the slice has twelve pages.

The shrinking direction is worse, because it asks for things that are not there. Take pages 3 to 8 on the same 10-page source, followed by a larger size that leaves 5 pages. Today the loop requests indices 2 to 7, although the last valid index is 4. What comes back for 5, 6 and 7 depends on the source, probably a placeholder for a missing page, and it goes into the cache as if it were real. Fitted to the current count, the upper limit is 5, so only indices 2, 3 and 4 are requested.

There is a second way to hold a stale answer. If source.IsPageCountValid is false during construction, no tuple is added at all. AddPages then finds ranges empty and fetches nothing, and it keeps finding it empty on every later call, including the one from the PageSize setter. A source that simply has not been laid out yet therefore gives a permanently empty slice, even once its count is known.

I want to store the two requested numbers untouched and do the fitting inside AddPages, since both the constructor and the setter already pass through it. The obvious alternative is to recompute the tuple in the setter, but that duplicates the clamp and still needs the original numbers, so it gains nothing. Keeping a list of tuples also has no purpose when the only range ever added is the constructor's; two int fields say the same thing more plainly.

For a count that is not final, AddPages should call ComputePageCount on the source before reading PageCount. That is the standard DocumentPaginator method for forcing pagination, and it matters in the setter too, because changing the size may well invalidate the count that was valid a moment before. The cost is a synchronous layout, but fetching the pages immediately afterwards needs that layout anyway. If the source still reports an unsettled count, I leave the cache empty rather than fit against a partial number.

Fitting again also means the slice can legitimately become empty. A request for 8 to 10 on a source that shrinks to 5 pages gives a lower index of 7 and an upper limit of 5, so the loop adds nothing. IsPageCountValid currently answers false whenever the cache is empty, which tells a consumer that the count is still unknown, when in fact it is known to be zero. I therefore record whether the cache was built from a final count and return that instead. This also changes the answer for a range that lies outside the document from the start: it becomes a valid count of zero.

Returning source.IsPageCountValid directly looks simpler, but it is wrong in one case. If the source settles later by itself, it would say valid while this cache is still the empty one from before. The flag belongs to the moment the pages were taken. For the same reason I want ComputePageCount overridden here, so that a consumer who sees an unsettled count has a way to make the slice try again; when the count is already settled it does nothing.

The other edges should come out as they do now. A first page below 1 is raised to 1, and a last page past the end is lowered to the page count. A reversed request such as 5 to 3 still gives no pages, because index 4 is not below 3. The separate branch for a single page is unnecessary: for 4 to 4 the loop starts at index 3, stops before 4, and fetches exactly that page. I do not swap reversed bounds, since that is a different decision.

Callers need no change. The report preview constructs the paginator from the print dialog's PageFrom and PageTo, and the constructor signature stays the same. With an already paginated source and a size that is never changed afterwards, it gets the same pages in the same order. The comments that describe a stored range or an already paginated source do need to follow the new behaviour.

A test can use a small fake paginator whose page count depends on PageSize and which records the indices requested. It should pin down the 1 to 12 case growing from 10 to 20 pages, the 3 to 8 case shrinking to 5, and the 8 to 10 case ending with a valid count of zero. One more should start with an unsettled source that settles on ComputePageCount, and one should use a source that stays unsettled at first and succeeds on a later ComputePageCount call on the slice. A single-page range and a reversed range guard the merged loop.

@@ -620,7 +620,8 @@
     /// <summary>
     /// Presents pages FirstPage to LastPage of another paginator, counted from 1, as a document
     /// numbered from 0. For example, a 10-page source with FirstPage 0 and LastPage 12 is clamped
-    /// to 1 and 10 and yields source pages 0 to 9.
+    /// to 1 and 10 and yields source pages 0 to 9. The clamping is repeated whenever the page size
+    /// is set, so the slice follows the source's current layout.
     /// </summary>
     internal class MultiPageDocumentPaginator : DocumentPaginator
     {
@@ -630,34 +631,25 @@
         private List<DocumentPage> pages;
         private DocumentPaginator source;
         /// <summary>
-        /// One-based inclusive page ranges; the constructor adds at most one.
-        /// </summary>
-        private List<Tuple<int, int>> ranges;
+        /// One-based inclusive bounds exactly as the caller asked for them; AddPages fits them to
+        /// the source each time it runs.
+        /// </summary>
+        private int firstPage;
+        private int lastPage;
+        /// <summary>
+        /// True when the page cache was built from a final page count of the source.
+        /// </summary>
+        private bool rangeSettled;
 
         public MultiPageDocumentPaginator(DocumentPaginator Source, int FirstPage, int LastPage)
         {
             this.pages = new List<DocumentPage>();
-            this.ranges = new List<Tuple<int, int>>();
             this.source = Source;
-
-            // If the source cannot yet report its page count, no range is stored and the paginator
-            // stays empty.
-            if (this.source.IsPageCountValid)
-            {
-                int firstPage = FirstPage;
-                int lastPage = LastPage;
-                // Clamping only fixes the ends. If FirstPage is greater than LastPage, for example
-                // 5 and 3, the range is kept but AddPages adds no pages.
-                if (firstPage < 1)
-                    firstPage = 1;
-
-                if (lastPage > this.source.PageCount)
-                    lastPage = this.source.PageCount;
-
-                this.ranges.Add(new Tuple<int, int>(firstPage, lastPage));
-            }
-            // Pages are fetched from the source right away, so the source should already be
-            // paginated.
+            this.firstPage = FirstPage;
+            this.lastPage = LastPage;
+
+            // Pages are fetched from the source right away; AddPages has the source paginate first
+            // if its page count is not final yet.
             AddPages();
         }
 
@@ -689,19 +681,22 @@
             set
             {
                 this.source.PageSize = value;
+                // The new size can change the source's page count, so the requested range is
+                // fitted again and not only refetched.
                 AddPages();
             }
         }
 
 
         /// <summary>
-        /// Reports valid only when at least one page was taken from the source.
+        /// Reports valid once the range was fitted to a final page count of the source. A range
+        /// that lies outside the document is valid too and has zero pages.
         /// </summary>
         public override bool IsPageCountValid
         {
             get
             {
-                return this.pages.Count != 0;
+                return this.rangeSettled;
             }
         }
 
@@ -713,6 +708,15 @@
             }
         }
 
+        /// <summary>
+        /// Tries again to fit the range if the source had no final page count before.
+        /// </summary>
+        public override void ComputePageCount()
+        {
+            if (!this.rangeSettled)
+                AddPages();
+        }
+
         public override IDocumentPaginatorSource Source
         {
             get
@@ -722,31 +726,31 @@
         }
 
         /// <summary>
-        /// Each range's one-based bounds become zero-based indices for source.GetPage. For example,
-        /// range 3 to 5 fetches source pages 2, 3 and 4.
+        /// The requested one-based bounds are fitted to the source's current page count and become
+        /// zero-based indices for source.GetPage. For example, range 3 to 5 fetches source pages 2,
+        /// 3 and 4.
         /// </summary>
         private void AddPages()
         {
             this.pages.Clear();
 
-            if (this.ranges.Count != 0)
-            {
-                for (int i = 0; i < this.ranges.Count; i++)
-                {
-                    Tuple<int, int> range = this.ranges[i];
-                    // A single-page range fetches just the one page, for example range 4 to 4
-                    // fetches source page 3.
-                    if (range.Item1 == range.Item2)
-                    {
-                        this.pages.Add(this.source.GetPage(range.Item1 - 1));
-                    }
-                    else
-                    {
-                        for (int e = range.Item1 - 1; e < range.Item2; e++)
-                        {
-                            this.pages.Add(this.source.GetPage(e));
-                        }
-                    }
+            // A source that was not laid out yet, or whose page size was just changed, may have no
+            // final page count, so it is asked to paginate first.
+            if (!this.source.IsPageCountValid)
+                this.source.ComputePageCount();
+
+            this.rangeSettled = this.source.IsPageCountValid;
+
+            if (this.rangeSettled)
+            {
+                // Clamping only fixes the ends. If the first page is greater than the last, for
+                // example 5 and 3, no pages are added.
+                int first = Math.Max(this.firstPage, 1);
+                int last = Math.Min(this.lastPage, this.source.PageCount);
+
+                for (int i = first - 1; i < last; i++)
+                {
+                    this.pages.Add(this.source.GetPage(i));
                 }
             }
         }
